A card movement filled from a stored row reports unsaved changes straight away, because edits are always judged against an empty object. Callers need a way to make the current values the reference point after a load or save, so that only real edits count.

HasChanges compares _initialHashCode with a fresh ComputeValueHash, and the snapshot describes the freshly created, all-default state. That suits an object a user fills in from nothing. The data layer, however, creates a CheckingAccountCardsBE and then assigns Id, CreationDate, Description and the rest from a row. Each non-default assignment moves the hash away from the snapshot, so a movement nobody has edited already looks modified. The same holds after a successful save, since nothing takes the stored values as the new baseline.

I want an explicit operation that takes the snapshot again, and AcceptChanges is the name .NET developers know from DataRow. Having HasChanges refresh the snapshot itself would be wrong: asking the question would change the next answer. Guessing in the setters when loading has finished is no better, as a setter cannot tell a loader from a user. Only the caller knows that moment, so the caller should say so. Reusing ComputeValueHash keeps both sides of the comparison on the same calculation.

Take an object where only Id = 7 and Amount = 50 are set. Today HasChanges gives true at once, and it still gives true if Amount is later put to 0, so the two situations look alike. With AcceptChanges called after loading, HasChanges gives false. Setting Amount to 0 then gives true, and putting it back to 50 gives false again. An object on which AcceptChanges is never called behaves as it does now.

Clone uses MemberwiseClone, so a copy takes whatever baseline its source has at that moment, and accepting on one afterwards leaves the other alone. The header comment has to describe the movable baseline, because it currently ties HasChanges to default values only. Tests should pin down the load, edit and revert sequence above, plus the independence of a clone. The loaders and save paths still need to call AcceptChanges before they benefit, which is a separate step.

@@ -2,8 +2,11 @@
  * Holds one movement on a card account (card number, flow, flow type, amount, description,
  * creation and expiration dates) and tracks edits by hashing its field values. The constructor
  * hashes the freshly created, all-default state. HasChanges re-hashes and compares against that
- * snapshot, so any field later set to a non-default value makes it report true. Clone copies the
- * snapshot along with the data, so a clone judges changes against the same baseline as its source.
+ * snapshot, so on a new object any field set to a non-default value makes it report true.
+ * AcceptChanges replaces the snapshot with one of the current values, for instance after a load or
+ * a save, and from then on only a departure from those values counts. Clone copies the snapshot
+ * along with the data, so a clone starts from the same baseline as its source. Calling
+ * AcceptChanges on one of them afterwards does not affect the other.
  */
 using System;
 
@@ -137,6 +140,16 @@
       return (CheckingAccountCardsBE)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Makes the current field values the new baseline, so HasChanges reports false until a value
+    /// departs from them. Meant to be called once the object has been filled from a stored row or
+    /// written back to it.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _initialHashCode = ComputeValueHash();
+    }
+
     public bool HasChanges()
     {
       if (_initialHashCode != ComputeValueHash())
